When the combine-dragon status is applied and the team has no dragon-race monster, the caster's attack drops to zero for as long as the status is applied, because it is set to an empty dragon total. A skill meant to strengthen its caster should not disarm it. With no dragon in the team, everyone's attack should stay unchanged. Teams with at least one dragon must get exactly today's numbers.

ActivateAttackDelegate sums the attack of every dragon in the team, gives each dragon an entry of minus half its attack, and then overwrites the caster's entry with the total minus the caster's own attack. That last assignment is unconditional. It works when something has been pooled, but when no member passes the IsRace check the total is still 0, so the caster's entry becomes the exact negative of its attack and the skill wipes it out.

Take a caster of 50 beside a single non-dragon of 80. Today the entries are -50 and 0, which leaves attacks of 0 and 80. With the new condition both entries stay 0 and the attacks remain 50 and 80. The documented case does not move: dragons of 100 and 200 with a non-dragon caster of 50 still give entries of -50, -100 and +250, hence 50, 100 and 300. A dragon caster of 100 who is the only dragon gets 100 minus 100, so 0, as it does now.

I make the pooling depend on whether the team contains a dragon, not on whether the total is greater than zero. The two questions differ when the only dragon has an attack of 0: testing the total would quietly change that case as well, while asking about race leaves it alone. I also considered never letting the caster fall below its own attack, but the comment says the caster's attack becomes the dragon total, so a strong non-dragon caster with one weak dragon ends up lower by design. That is a balance decision I do not want to alter here. The race question goes into a small private method, so the delegate reads as one condition around the whole pooling step.

I do not return early from the delegate when there is no dragon. The loop that hands each entry to mAttackManager.Add runs for every member, and non-dragons other than the caster already receive an entry of 0 through it. The deactivation delegate probably relies on such an entry existing when it takes the status off again, and I would have to check how Remove treats a status it does not know. Letting the array keep its default zeros and still registering them avoids that question. The array therefore has to be allocated outside the condition.

The skill and the existing battle test both construct the status with a turn count, an id and a caster, and nothing about that changes; neither does what Save writes. A test should pin a team without dragons, where every attack is the same before, during and after the status. Beside it belong the 100, 200 and 50 example and a lone dragon caster, so that the pooling itself stays fixed. A dragon with an attack of 0 next to a non-dragon caster is worth a case too, since it separates the race check from a check on the total.

@@ -49,18 +49,23 @@
 		// becomes the dragon total. With dragons of 100 and 200 and a non-dragon caster of 50,
 		// entries are -50, -100 and +250, giving 50, 100 and 300; a dragon caster's half-loss is
 		// replaced the same way.
-		float totalRaceDragonAttack = 0;
+		// Without any dragon there is nothing to pool: every entry stays 0 and the caster keeps
+		// its own attack.
 		this.addedDamage = new float[Labyrinth.LevelPlayerMonster.Count];
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		if(HasDragonInTeam())
 		{
-			if(Labyrinth.LevelPlayerMonster[i].mData.IsRace(Element.DRAGON_RACE) )
+			float totalRaceDragonAttack = 0;
+			for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 			{
-				totalRaceDragonAttack += Labyrinth.LevelPlayerMonster[i].mData.mAttack;
-				this.addedDamage[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack/2f;
+				if(Labyrinth.LevelPlayerMonster[i].mData.IsRace(Element.DRAGON_RACE) )
+				{
+					totalRaceDragonAttack += Labyrinth.LevelPlayerMonster[i].mData.mAttack;
+					this.addedDamage[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack/2f;
+				}
 			}
+
+			this.addedDamage[this._playerMonsterInstance.arrayIndex] = totalRaceDragonAttack - this._playerMonsterInstance.mData.mAttack;
 		}
-		
-		this.addedDamage[this._playerMonsterInstance.arrayIndex] = totalRaceDragonAttack - this._playerMonsterInstance.mData.mAttack;
 		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
 			Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(this.addedDamage[i],this);
@@ -75,6 +80,18 @@
 		}
 	}
 	
+	bool HasDragonInTeam()
+	{
+		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			if(Labyrinth.LevelPlayerMonster[i].mData.IsRace(Element.DRAGON_RACE) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
 	{
 		saveArray[saveArrayCounter++] = (int)StatusConstant.CombineDragonDamage_ASStatus;
